The parameter helper can only produce input parameters. The size-only overload even says it suits output parameters, but the parameter it returns keeps the provider's default direction. So a stored procedure's output value, input/output value or return value never comes back unless every caller remembers to set the direction on the result by hand. I want the helper itself to offer output, input/output and return-value parameters, built by the same configured provider. Existing calls must keep behaving exactly as they do today.

Today every overload of GetDbParameter hands its arguments to the configured DBProvider held in the static dbhelp field and returns whatever comes back. None of them touch the parameter's direction. A DbParameter made by a standard ADO.NET provider starts as ParameterDirection.Input, and the provider wrapper probably keeps that default. So the helper only ever yields input parameters. The comment in the overload that takes a name, type and size says it "suits output parameters", but that is only half true. The size matters for output data, yet without a direction of Output the command never writes anything back into the parameter.

The consequence is easy to miss. Take GetDbParameter("@total", DbType.Int32, 4) used for an OUT parameter of a procedure. After ExecuteNonQuery its Value is still null, because the driver sent it as an input and never read it back. A string output such as GetDbParameter("@msg", DbType.String, 200) behaves the same. The fix today is to write p.Direction = ParameterDirection.Output at every call site. Direction is the whole point of asking for such a parameter, so the helper should own that step.

One design would add overloads of GetDbParameter that take a ParameterDirection argument. I am avoiding that because the existing overloads already take an object value in the fourth and third positions. A new overload with ParameterDirection in the same position would win overload resolution over object whenever a caller passes an enum of that type. Such a caller is unlikely, but the risk would quietly change what some existing call does. It would also leave the meaning of a call like GetDbParameter("@x", DbType.Int32, 4, ParameterDirection.Output) ambiguous to a reader: is the last argument a value or a direction? Separate, plainly named methods avoid both problems and leave every current call resolving exactly as before.

So I add GetOutputParameter(pname, dtype, size) and two GetInputOutputParameter methods. One takes name, type, size and value, and the other takes name, type and value for types whose size the provider can infer. I also add GetReturnParameter(pname, dtype) for a procedure's return value. Each one calls the matching existing dbhelp overload with the same arguments the plain version would use. Naming, type, sizing and value handling therefore stay entirely with the provider, exactly as they are now. Only the direction is set afterwards.

Setting the direction goes through one small private helper, SetDirection, at the end of the class. It assigns Direction on the returned DbParameter and hands the same instance back. Direction is a settable property on the abstract DbParameter, so this works whatever concrete type the provider returns. Parameters therefore still match the provider that runs the commands, which is what the comment on dbhelp insists on. I prefer this to building a parameter through GetParameter() and filling every property myself. That route would bypass whatever per-provider handling the typed GetDbParameter overloads do, such as type mapping, and could make output parameters behave differently from input ones.

The misleading comment in the size-only overload has to change. That method stays as it is and still returns a parameter in the provider's default direction. The comment should say that, and point to the output method for when data must come back. I also add a remark to the class summary so that the direction-specific methods are discoverable from the class documentation.

Edge cases. For an output string, the size still bounds what the driver returns, so GetOutputParameter requires it rather than offering a sizeless form. A sizeless output parameter for variable-length types would fail or truncate on several drivers. For input/output, the value may be null or DBNull. It is passed through to the provider exactly as the plain overloads pass it, so the same rules apply as today. The return-value parameter needs neither size nor value, and its name is passed through unchanged like every other name here. As before, any prefix the database needs is the caller's responsibility, and GetOutputParameter notes that the name is passed through unchanged. If the provider ever returned null from one of its GetDbParameter overloads, SetDirection would throw where the plain call would have returned null. I think that case is probably impossible given how the existing methods use the result. Still, it is worth checking the provider implementations once.

Examples under the new code: GetOutputParameter("@total", DbType.Int32, 4) yields a parameter named "@total", type Int32, size 4, Direction Output, and no value set. After execution, Value holds the procedure's output. GetInputOutputParameter("@count", DbType.Int32, 10) yields Direction InputOutput with Value 10 going in, and the updated value is readable afterwards. GetReturnParameter("@ret", DbType.Int32) yields Direction ReturnValue. The existing GetDbParameter("@total", DbType.Int32, 4) still yields exactly what it does today, with the provider's default direction.

Tests should check several things. Each new method produces the expected Direction. Name, DbType, Size and Value match what the corresponding plain overload produces for the same arguments. The concrete parameter type equals the one the plain overload returns. Every existing GetDbParameter overload still returns a parameter whose Direction is unchanged from the provider default. An integration test against a procedure with an OUT argument would confirm that the value actually comes back through GetOutputParameter, where it does not through the plain size overload.

Nothing outside this class has to change. The provider interface is used only through calls the class already makes, and no existing signature is altered.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 获取当前数据库访问支持的参数
     /// </summary>
+    /// <remarks>
+    /// GetDbParameter 返回提供程序默认方向的参数；需要输出、输入输出或返回值参数时，
+    /// 使用 GetOutputParameter、GetInputOutputParameter 或 GetReturnParameter。
+    /// </remarks>
     public class DBParameter
     {
         /// <summary>
@@ -30,6 +34,19 @@
             return dbhelp.GetDbParameter(pname,dtype,size,value);
         }
         /// <summary>
+        /// 获取一个输入输出参数，指定参数名，类型，大小，值
+        /// </summary>
+        /// <param name="pname">参数名</param>
+        /// <param name="dtype">参数类型</param>
+        /// <param name="size">参数大小</param>
+        /// <param name="value">参数值</param>
+        /// <returns>方向为 InputOutput 的参数</returns>
+        public static DbParameter GetInputOutputParameter(string pname, DbType dtype, int size, object value)
+        {
+            // Built exactly like the plain overload; only the direction differs.
+            return SetDirection(dbhelp.GetDbParameter(pname, dtype, size, value), ParameterDirection.InputOutput);
+        }
+        /// <summary>
         /// 获取一个指定的参数类型，指定参数名，类型，大小
         /// </summary>
         /// <param name="pname">参数名</param>
@@ -39,9 +56,21 @@
         public static DbParameter GetDbParameter(string pname, DbType dtype, int size)
         {
            
-            // No value is given; this suits output parameters, where size limits the returned
-            // data.
+            // No value is given, but the direction stays the provider's default; use
+            // GetOutputParameter when data must come back through this parameter.
             return dbhelp.GetDbParameter(pname, dtype, size);
+        }
+        /// <summary>
+        /// 获取一个输出参数，指定参数名，类型，大小
+        /// </summary>
+        /// <param name="pname">参数名</param>
+        /// <param name="dtype">参数类型</param>
+        /// <param name="size">参数大小，限制返回数据的长度</param>
+        /// <returns>方向为 Output 的参数</returns>
+        public static DbParameter GetOutputParameter(string pname, DbType dtype, int size)
+        {
+            // The name is passed through unchanged, as in GetDbParameter.
+            return SetDirection(dbhelp.GetDbParameter(pname, dtype, size), ParameterDirection.Output);
         }
         /// <summary>
         /// 获取一个指定的参数类型，指定参数名，类型，值
@@ -58,6 +87,17 @@
             return dbhelp.GetDbParameter(pname,dtype,value);
         }
         /// <summary>
+        /// 获取一个输入输出参数，指定参数名，类型，值
+        /// </summary>
+        /// <param name="pname">参数名</param>
+        /// <param name="dtype">参数类型</param>
+        /// <param name="value">参数值</param>
+        /// <returns>方向为 InputOutput 的参数</returns>
+        public static DbParameter GetInputOutputParameter(string pname, DbType dtype, object value)
+        {
+            return SetDirection(dbhelp.GetDbParameter(pname, dtype, value), ParameterDirection.InputOutput);
+        }
+        /// <summary>
         /// 获取一个指定的参数类型，指定参数名，类型
         /// </summary>
         /// <param name="pname">参数名</param>
@@ -66,6 +106,16 @@
         public static DbParameter GetDbParameter(string pname, DbType dtype)
         {
             return dbhelp.GetDbParameter(pname, dtype);
+        }
+        /// <summary>
+        /// 获取一个返回值参数，指定参数名，类型
+        /// </summary>
+        /// <param name="pname">参数名</param>
+        /// <param name="dtype">参数类型</param>
+        /// <returns>方向为 ReturnValue 的参数</returns>
+        public static DbParameter GetReturnParameter(string pname, DbType dtype)
+        {
+            return SetDirection(dbhelp.GetDbParameter(pname, dtype), ParameterDirection.ReturnValue);
         }
 
         /// <summary>
@@ -90,5 +140,17 @@
              // Returns a parameter with nothing set, to be filled in by the caller.
              return dbhelp.GetParameter();
         }
+
+        /// <summary>
+        /// 设置参数方向并返回同一参数
+        /// </summary>
+        /// <param name="parameter">提供程序创建的参数</param>
+        /// <param name="direction">参数方向</param>
+        /// <returns>参数</returns>
+        private static DbParameter SetDirection(DbParameter parameter, ParameterDirection direction)
+        {
+            parameter.Direction = direction;
+            return parameter;
+        }
     }
 }
